Several list and application helpers in the administrator fail quietly. When one of the three string allocations in ModemListAdd fails, a record with a null slot is still added to the modem list and handed back as if it were complete. ServiceProviderListSave does nothing for a save mode it does not know and gives the caller no sign that nothing was saved. AppCloseMainWindow posts its close command even when there is no main window handle. Callers should be able to tell when these operations did not happen, and no half-built record should reach the list.

ModemListAdd allocates a 12-byte record with malloc and returns null if that fails, which is the one failure callers can see today. After that it fills each of the three slots at offsets 0, 4 and 8 with a string that iaj builds in a 4-byte allocation from @new. When one of those allocations fails, the slot is simply set to null and the loop moves on. The record then joins the list through icm and is returned. So a caller that checks for null, as it has to already because of the malloc path, gets a non-null record that may still have an empty slot, and the list now holds that record.

Everything that later reads the modem strings probably dereferences those slots as if they were always there. Only the release path in ModemListRemove checks for null, and its own comment says that check exists because ModemListAdd leaves null slots after a failed allocation. So the list's own teardown knows about half-built records, but nothing else does. I want ModemListAdd to report a partial failure the same way it reports a malloc failure. If any string allocation fails, the strings already built are released, the record is freed, the list is not touched, and null comes back. A non-null result then always has all three strings.

For the rollback I need the same cleanup that ModemListRemove does after unlinking: ftu with 1 on each non-null slot from offset 0 to 8, then free. Rather than write that loop a second time, I move it into a small internal helper, ModemListFreeRecord. ModemListRemove calls it after the ida and icz step, and ModemListAdd calls it when an allocation fails. ModemListRemove keeps its current behaviour: it unlinks when found and frees either way. Only its comment changes, because the sentence about null slots left by ModemListAdd stops being true. The null check inside the helper stays, because the rollback hands it records whose later slots were never filled.

That leads to a detail in ModemListAdd. malloc does not zero memory. If the second allocation fails, slot 8 still holds whatever bytes malloc returned, and the helper would pass that garbage to ftu. So the new code first sets all three slots to null, then fills them one by one. On failure the helper sees exactly the strings that were built, with null for the rest. I considered clearing only the slots after the failing one, but clearing all three up front is simpler and costs three stores.

Here is one example, where the allocation for offset 4 fails. Today the record ends up with a string at 0, null at 4 and a string at 8, it is added to the list, and that pointer is returned. With the new lines, the string at 0 goes through ftu, slots 4 and 8 are already null and are skipped, the record is freed, icm is never called, and the caller gets null. When all three allocations succeed, the result is the same record with the same strings as before, added the same way.

ServiceProviderListSave checks the int at offset 28, which works as a pending-changes flag. If it is zero the function returns at once. Otherwise it switches on the mode at offset 32: mode 0 saves through gvw, mode 1 saves through gvx with the inline string at offset 40, and each clears the flag. Any other mode falls out of the switch. The flag stays set, nothing is saved, and the void return gives the caller no way to know. A caller that saves before closing would believe the service providers reached storage when they did not.

I give the function an int result. It returns 1 when nothing was pending or when a save ran, and 0 when the mode is not one it can save. The flag handling stays as it is. Leaving the flag set for an unknown mode is right, because the changes really are unsaved. I also considered throwing through AfxThrowInvalidArgException, which the file already uses for null list positions. But a save is often called on shutdown paths that do not expect an exception, and a corrupt mode is a condition to report rather than a bad argument from the caller. A return value is the gentler change, and calls that use ServiceProviderListSave as a statement still compile unchanged.

As an example, take a list with the flag at 28 set to 1 and mode 2. Today the call returns without saving, the flag stays 1, and the caller hears nothing. Afterwards the flag still stays 1 and the call returns 0. With the flag 0, the old call returned at once and the new call returns 1. With mode 1 and the flag set, gvx runs, the flag becomes 0 and the result is 1.

AppCloseMainWindow posts WM_SYSCOMMAND (274) with SC_CLOSE (61536) to g_hMainWindow. If that global is still null, for example before the main window exists or after it is gone, PostMessageA with a null window does not fail. Win32 treats it as a thread message and places it in the calling thread's queue, where no window procedure handles a system close. The request quietly goes nowhere, and a caller trying to shut the application down cannot tell. The new version returns 0 without posting when the handle is null, and otherwise returns 1 or 0 depending on whether PostMessageA reports success. The message and its arguments stay the same, and the close still runs later on the window's thread. Like the save, the method changes from void to int, so existing statement calls keep working.

I leave some neighbouring functions alone on purpose. ServiceProviderConstruct has the same null-slot pattern for its two strings. But it is a constructor that writes into storage it was given, so it has no result to report failure through, and ServiceProviderDestruct already handles the null slots. Changing its contract would ripple into whoever allocates providers. GroupListRemove and ServiceProviderListRemove destroy the object even when it is not found, which their comments document, so that is intended behaviour and not a silent failure.

Each comment that describes the old behaviour has to be mended along with the code. The ModemListAdd summary now says that a non-null result has all three strings and that the list is untouched on any allocation failure. The new helper carries the explanation of the slot release that used to sit on ModemListRemove. The AppCloseMainWindow summary explains the null-handle case and the result. The ServiceProviderListSave summary gives the meaning of 1 and 0 and says the flag stays set for an unknown mode. The inline comment there about what modes 0 and 1 pass to gvw and gvx stays true and stays put.

Callers of ModemListAdd probably already test for null, because the malloc failure path has always returned null. So the wider null result fits the checks they already have. ModemListRemoveAll still feeds head records to ModemListRemove, which still unlinks and frees them through the shared helper.

A test should pin down several cases. ModemListAdd with an allocation that fails partway should return null, leave the list count at offset 12 unchanged, and release each string that was built exactly once. With every allocation succeeding, it should add one record with three non-null slots. ServiceProviderListSave should return 1 with the flag clear, 1 and a cleared flag for modes 0 and 1, and 0 with the flag still set for any other mode such as 2 or -1. AppCloseMainWindow should return 0 with a null global and post nothing, and return 1 when a valid handle is set.

@@ -655,15 +655,22 @@
         }
     }
     /// <summary>
-    /// The three string pointers at offsets 0, 4 and 8 are each released with ftu when non-null,
-    /// matching the null slots ModemListAdd leaves after a failed allocation; the record came from
-    /// malloc, so it goes back through free.
+    /// Unlinks the record when ida finds it, then releases its strings and memory through
+    /// ModemListFreeRecord whether or not it was listed.
     /// </summary>
     internal static unsafe void ModemListRemove(CModemList* list, ModemStru* modem) {
         __POSITION* position = ida((CPtrList*)list, (void*)modem, null);
         if (position != null) {
             icz((CPtrList*)list, position);
         }
+        ModemListFreeRecord(modem);
+    }
+    /// <summary>
+    /// The three string pointers at offsets 0, 4 and 8 are each released with ftu when non-null,
+    /// so a record that ModemListAdd abandons after a failed allocation can be released here too;
+    /// the record came from malloc, so it goes back through free.
+    /// </summary>
+    internal static unsafe void ModemListFreeRecord(ModemStru* modem) {
         for (int offset = 0; offset <= 8; offset += 4) {
             ATL.cf* text = *(ATL.cf**)((nint)modem + offset);
             if (text != null) {
@@ -673,19 +680,28 @@
         free((void*)modem);
     }
     /// <summary>
-    /// Allocates a 12-byte record of three string pointers and returns null without touching the
-    /// list if malloc fails. Each slot gets a string built by iaj in a 4-byte allocation, or null
-    /// if that allocation fails, and the record joins the list through icm only after all three are
-    /// set.
+    /// Allocates a 12-byte record of three string pointers and fills each slot with a string built
+    /// by iaj in a 4-byte allocation. The record joins the list through icm only when malloc and
+    /// all three string allocations succeed. If any of them fails, the strings already built and
+    /// the record are released, the list is left untouched and null is returned, so a non-null
+    /// result always holds all three strings.
     /// </summary>
     internal static unsafe ModemStru* ModemListAdd(CModemList* list) {
         ModemStru* modem = (ModemStru*)malloc(12u);
         if (modem == null) {
             return null;
         }
+        // Clear every slot first so a partial failure releases exactly the strings that were built.
+        for (int offset = 0; offset <= 8; offset += 4) {
+            *(ATL.cf**)((nint)modem + offset) = null;
+        }
         for (int offset = 0; offset <= 8; offset += 4) {
             ATL.cf* memory = (ATL.cf*)@new(4u);
-            *(ATL.cf**)((nint)modem + offset) = memory != null ? iaj(memory) : null;
+            if (memory == null) {
+                ModemListFreeRecord(modem);
+                return null;
+            }
+            *(ATL.cf**)((nint)modem + offset) = iaj(memory);
         }
         icm((CPtrList*)list, (void*)modem);
         return modem;
@@ -790,11 +806,17 @@
         return messageMap;
     }
     /// <summary>
-    /// Posts WM_SYSCOMMAND (274) with SC_CLOSE (61536) to the global main window handle;
-    /// PostMessageA returns without waiting, so the close runs later on that window's thread.
-    /// </summary>
-    internal static unsafe void AppCloseMainWindow(CPageMasterApp* app) {
-        PostMessageA(g_hMainWindow, 274u, 61536u, 0);
+    /// Posts WM_SYSCOMMAND (274) with SC_CLOSE (61536) to the global main window handle and
+    /// returns 1 when the message was queued. A null handle returns 0 without posting, because
+    /// PostMessageA with a null window would queue the command to the calling thread instead of
+    /// any window; a failed post also returns 0. PostMessageA returns without waiting, so the
+    /// close runs later on that window's thread.
+    /// </summary>
+    internal static unsafe int AppCloseMainWindow(CPageMasterApp* app) {
+        if (g_hMainWindow == null) {
+            return 0;
+        }
+        return PostMessageA(g_hMainWindow, 274u, 61536u, 0) != 0 ? 1 : 0;
     }
     internal static unsafe int AppInvokeBase(CPageMasterApp* app) {
         int result = irf((CWinAppEx*)app);
@@ -900,12 +922,14 @@
         }
     }
     /// <summary>
-    /// A zero value at offset 28 skips the save entirely. The flag is cleared after a save
-    /// runs, and a mode other than 0 or 1 leaves it unchanged.
-    /// </summary>
-    internal static unsafe void ServiceProviderListSave(CServiceProviderList* list) {
+    /// A zero value at offset 28 means nothing is pending, and the call returns 1 without saving.
+    /// Modes 0 and 1 at offset 32 save, clear the flag and return 1. Any other mode cannot be
+    /// saved: the flag stays set, so the changes are not mistaken for saved, and the call returns
+    /// 0 so the caller can report it instead of assuming the list reached storage.
+    /// </summary>
+    internal static unsafe int ServiceProviderListSave(CServiceProviderList* list) {
         if (*(int*)((nint)list + 28) == 0) {
-            return;
+            return 1;
         }
         // Mode 0 saves through gvw with only the list; mode 1 also passes the string stored inline
         // at offset 40 to gvx.
@@ -914,11 +938,13 @@
         case 0:
             gvw(list);
             *(int*)((nint)list + 28) = 0;
-            break;
+            return 1;
         case 1:
             gvx(list, (ATL.cf*)((nint)list + 40));
             *(int*)((nint)list + 28) = 0;
-            break;
+            return 1;
+        default:
+            return 0;
         }
     }
 }
